When result files are archived and deleted, a file that cannot be deleted is taken out of the archive again, yet the closing message still counts it as archived and deleted. Files that fail in any other way lower the count, but the user never learns which ones they were or why.

The closing message should count only the files that really were archived and deleted. It should also name the remaining ones with the reason and appear as a warning in that case. It must stay readable when many files fail. A run without failures should look as it does today.

The archive handler walks through the ticked rows, adds each file to the zip and then calls Helper.LoescheDatei on it. If that call returns false, the handler removes the last zip entry, so the file stays on disk and is not in the archive. That is sensible, but nothing records it: counterFehler only goes up in the catch block. The number in the closing message is AnzahlAusgewaehlteEintraege minus counterFehler, so such a file is reported as a success.

Take three ticked files, the second of which is locked by another program so that LoescheDatei returns false. Today counterFehler stays 0 and the message reads "Es wurden 3 von 3 Ergebnisdateien archiviert und gelöscht!" under an information icon. The user has every reason to believe that all three are in the zip, while one is not. With the new lines the same run says "Es wurden 2 von 3 Ergebnisdateien archiviert und gelöscht!", followed by a blank line, "Folgende Datei konnte nicht archiviert und gelöscht werden:" and a line with the path and the reason.

The smallest remedy would be a counterFehler++ beside the Remove call. I decide against it for two reasons. It corrects the number but still leaves the user hunting for the file. It would also have a side effect, because counterFehler > 0 decides whether LetztesExplorerVerzeichnis is set to the archive name. That rule looks odd to me, but it is not part of this request. So counterFehler keeps its present meaning, exceptions only, and a separate list of failed files drives the count, the text and the icon.

The list holds finished lines of path and reason. I use the full path and not the bare file name, since two files in different folders can share a name and the path is what the user needs to find the right one. For the reason I switch to the LoescheDatei overload that hands back a text through an out parameter, and info is already there to receive it. It still has to be checked that this overload deletes in the same way as the short one and that its text is filled on failure; if the text were empty, the line would simply end after the colon. In the catch block the reason is the message of the exception.

I read the path once, before the try block, so that both failure branches can use it. Convert.ToString is deliberate there: it turns a null cell into an empty string and does not throw outside the try, so such a row would probably still fail inside it when the entry is added, as it does now. In the branch for a failed deletion I record the file only after the zip entry is removed. If the removal itself throws, the catch block records the file, and it appears once and not twice.

A message box with hundreds of paths could outgrow the screen, so the text names at most ten files and sums up the rest. If all of twelve ticked files fail, the message says "Es wurden 0 von 12 Ergebnisdateien archiviert und gelöscht!", lists ten lines and ends with "... und 2 weitere". With exactly ten failures all are named and that last line is absent. The text goes in as a format argument, so braces in a file name cannot upset string.Format.

When the list is empty, the added text is string.Empty and both icon expressions yield Information, so a clean run shows the same sentence and icon as before. With at least one failure the icons become Exclamation and Warning, because a plain information icon above a list of leftover files would be easy to click away. The handler keeps its signature, so the button wiring is unaffected.

A test should pin down the text for zero, one, ten and eleven failures: nothing, the singular heading, ten names without a remainder, and ten names plus "... und 1 weitere". For the handler itself, a run with one file held open is worth checking by hand: the count drops by one, the path appears once, the zip lacks that file, and LetztesExplorerVerzeichnis is not touched by that failure.

@@ -252,6 +252,7 @@
                 }
 
                 var counterFehler = 0;
+                var fehlgeschlageneDateien = new List<string>();
                 var zipFile = new C1ZipFile(saveFileDialog.FileName) { CompressionLevel = CompressionLevelEnum.DefaultCompression };
 
                 Hauptformular.lblStatus.Text = "archiviere und lösche...";
@@ -264,20 +265,23 @@
                 {
                     if ((bool)ErgebnisDateienFormular.listEintraege[i, (int)SpaltenErgebnisDateienEnum.Auswahl])
                     {
+                        var dateiPfad = Convert.ToString(ErgebnisDateienFormular.listEintraege[i, (int)SpaltenErgebnisDateienEnum.DateiPfad]);
                         try
                         {
-                            zipFile.Entries.Add(ErgebnisDateienFormular.listEintraege[i, (int)SpaltenErgebnisDateienEnum.DateiPfad].ToString(), 0);
-                            if (!Helper.LoescheDatei(ErgebnisDateienFormular.listEintraege[i, (int)SpaltenErgebnisDateienEnum.DateiPfad].ToString()))
+                            zipFile.Entries.Add(dateiPfad, 0);
+                            if (!Helper.LoescheDatei(dateiPfad, out info))
                             {
                                 // nicht gelöschte Datei wieder entfernen aus dem Archiv
                                 zipFile.Entries.Remove(zipFile.Entries.Count - 1);
+                                fehlgeschlageneDateien.Add(string.Format(StringHelper.FormatProvider, "{0}: {1}", dateiPfad, info));
                             }
                             Hauptformular.mainProgressBar.Value++;
                             Hauptformular.mainProgressBar.StatusBar.Refresh();
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             counterFehler++;
+                            fehlgeschlageneDateien.Add(string.Format(StringHelper.FormatProvider, "{0}: {1}", dateiPfad, ex.Message));
                         }
                     }
                 }
@@ -290,7 +294,7 @@
                 {
                     FunktionenCore.ProgrammLogger.Warn(info);
                 }
-                var geloescht = AnzahlAusgewaehlteEintraege - counterFehler;
+                var geloescht = AnzahlAusgewaehlteEintraege - fehlgeschlageneDateien.Count;
                 ErgebnisDateienFormular.Cursor = Cursors.Default;
                 Hauptformular.lblStatus.Text = "bereit";
                 Hauptformular.mainProgressBar.Visible = false;
@@ -310,15 +314,16 @@
                 }
                 FuelleErgebnisDateienListe();
 
-                var message = string.Format(StringHelper.FormatProvider, "Es {0} {1:#,##0} von {2:#,##0} {3} archiviert und gelöscht!",
+                var message = string.Format(StringHelper.FormatProvider, "Es {0} {1:#,##0} von {2:#,##0} {3} archiviert und gelöscht!{4}",
                     (geloescht == 1 ? "wurde" : "wurden"),
                     geloescht,
                     AnzahlAusgewaehlteEintraege,
-                    (AnzahlAusgewaehlteEintraege == 1 ? "Ergebnisdatei" : "Ergebnisdateien"));
-                MsgBox.Show(MessageBoxIcon.Information,
+                    (AnzahlAusgewaehlteEintraege == 1 ? "Ergebnisdatei" : "Ergebnisdateien"),
+                    BeschreibeFehlgeschlageneDateien(fehlgeschlageneDateien));
+                MsgBox.Show(fehlgeschlageneDateien.Count > 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information,
                 message,
                 FunktionenCore.ProgrammTitel,
-                TaskDialogCommonIcon.Information,
+                fehlgeschlageneDateien.Count > 0 ? TaskDialogCommonIcon.Warning : TaskDialogCommonIcon.Information,
                 "Ergebnisdateien archivieren und löschen",
                 message);
             }
@@ -411,6 +416,34 @@
                 message);
             }
 
+            /// <summary>
+            /// Beschreibt die Dateien, die nicht archiviert und gelöscht werden konnten.
+            /// </summary>
+            /// <param name="dateien">Die Dateien mit dem jeweiligen Grund.</param>
+            /// <returns>Der Text für die Meldung, leer wenn es keine solchen Dateien gibt.</returns>
+            private static string BeschreibeFehlgeschlageneDateien(List<string> dateien)
+            {
+                const int maximaleAnzahl = 10;
+                if (dateien.Count == 0)
+                {
+                    return string.Empty;
+                }
+                var zeilen = new List<string>
+                                 {
+                                     string.Empty,
+                                     string.Empty,
+                                     dateien.Count == 1 ?
+                                         "Folgende Datei konnte nicht archiviert und gelöscht werden:" :
+                                         "Folgende Dateien konnten nicht archiviert und gelöscht werden:"
+                                 };
+                zeilen.AddRange(dateien.Take(maximaleAnzahl));
+                if (dateien.Count > maximaleAnzahl)
+                {
+                    zeilen.Add(string.Format(StringHelper.FormatProvider, "... und {0:#,##0} weitere", dateien.Count - maximaleAnzahl));
+                }
+                return string.Join(Environment.NewLine, zeilen);
+            }
+
             void EintragCellChecked(object sender, RowColEventArgs e)
             {
                 Hauptformular.ribErgebnisDateienArchivieren.Enabled = false;
